The tool reads the MSI in 2048-byte blocks and looks for the skin list entry in each block. A pattern that straddles two blocks is only caught when a CR LF pair lies in the last 256 bytes of the first block, because only then is the block tail reread. In the binary parts of an MSI that is often not the case, so the tool can finish, report "Done!" and still leave the skin path in the output file. Every occurrence cut by a block boundary should be found, whether or not a line break is nearby.

Today each pass reads up to `buffer.Length` bytes and slides the 18-byte search string over positions 0 to `numRead - search_string_len`. When nothing matches and the block is full, the code walks backwards from `buffer.Length - 3` looking for a CR LF pair. If it finds one, it shrinks `bytesToWrite` and seeks the input back by `bytesToWrite - numRead`. The unwritten tail is then read again at the start of the next block, so a pattern cut by the boundary shows up whole there.

The gap is the case where the loop finds no CR LF. Then `bytesToWrite` stays at `numRead`, the whole block is written and nothing is reread. The comment before the write says exactly this. An MSI is a binary compound file, and the bytes around the registry entry need not contain a CR LF within that window. So a pattern that begins near the end of such a block is never seen whole and stays in the output.

A concrete case: a full block with no CR LF near its end, where "skinlist, " starts at offset 2038 and the remaining "\"REG_SZ\"" begins the next block. Today the match loop stops at j = 2030, so the pattern is not found. No CR LF is found either, so 2048 bytes are written. The next block starts with the second half and cannot match. The output keeps "skinlist" unchanged. With the fallback, `bytesToWrite` becomes 2048 - 17 = 2031 and the input seeks back 17 bytes. The next read starts at old offset 2031, the pattern sits at index 7 of the new buffer, and it is replaced.

The fallback keeps back exactly `search_string_len - 1` bytes, and that is enough. Any occurrence that starts at or before `numRead - search_string_len` fits inside the current block and the existing search finds it. Any occurrence starting later begins inside the kept-back tail, so it appears in full at the start of the next block. I considered widening the CR LF window or always carrying back a fixed 256 bytes. Neither guarantees anything, and both reread more than needed. The CR LF path stays as it is, so files that work today are copied in the same way.

To know whether the backward loop succeeded, I need a flag set right before its `break`. I declare it inside the full-block branch, so it starts false on every pass. The fallback sits after the loop and only runs when the flag is still false. It reuses the same `origstream.Seek(bytesToWrite - numRead, System.IO.SeekOrigin.Current)` call as the existing path, so the existing comment about seeking back by the difference stays true. I name the keep-back length once next to `search_string_len` instead of repeating `search_string_len - 1`.

Termination and size. In the fallback branch `numRead` equals `buffer.Length`, so `bytesToWrite` is 2031. Every pass therefore advances, and the `while (numRead >= buffer.Length)` condition still ends the loop on the first short read. If the file ends exactly at a full block with no CR LF, the old code wrote 2048 bytes and then read 0. The new code writes 2031 bytes, reads the 17 kept back, writes them and stops. The total is identical. The replacement still has the same length, so the closing "same size" message stays correct. The comment above `outstream.Write` becomes false and I reword it.

Scope. The shift still runs only when no match was found in the block, as the surrounding condition shows. A block that already held a match is written whole, as before. I leave that alone, because the task is about boundary-cut patterns in blocks without a nearby line break. Changing how many occurrences per block are replaced would change output for files that work today. The return codes, messages and argument handling are untouched.

A test should build a file with no CR LF anywhere and place "skinlist, \"REG_SZ\"" starting at offset 2038. The output must have the same size as the input and differ only in those eight bytes, which become a quote, six spaces and a quote. A second case should put the pattern at offset 2030 to check the block-internal match still works. A third should copy a pattern-free file of exactly 4096 bytes and check that the output is byte-identical.

@@ -48,6 +48,9 @@
             bool bSearch = true;
             // The character count equals the byte count because the pattern is plain ASCII.
             int search_string_len = "skinlist, \"REG_SZ\"".Length;
+            // Bytes kept back for the next block when no CR LF is near the end of a full block.
+            // One byte fewer than the pattern is enough for a cut pattern to reappear whole.
+            int tail_keep_len = search_string_len - 1;
             byte[] search_string = System.Text.Encoding.ASCII.GetBytes("skinlist, \"REG_SZ\"");
             byte[] undo_string = System.Text.Encoding.ASCII.GetBytes("skinlist");
 
@@ -140,6 +143,8 @@
                         // boundary can be found again at the start of the next block.
                         if ((numRead == buffer.Length) && (numRead == bytesToWrite))
                         {
+                            bool bLineFeed = false;
+
                             // We've to shift the buffer to match a LF, start at the end-3-bytes of the buffer
 
                             for (int j = buffer.Length - 3; j > (buffer.Length - 256); j--)
@@ -155,14 +160,25 @@
                                     // For example, 2048 read and 2000 to write seeks back 48.
                                     origstream.Seek(bytesToWrite - numRead, System.IO.SeekOrigin.Current);
 
+                                    bLineFeed = true;
+
                                     // Exit the j loop -> Found a LF
                                     break;
                                 }
                             }
+
+                            // No CR LF near the end of the block, e.g. inside a binary stream of the
+                            // MSI. Keep back the bytes a cut pattern could start in, so it is
+                            // searched again as a whole at the start of the next block.
+                            if (false == bLineFeed)
+                            {
+                                bytesToWrite = numRead - tail_keep_len;
+                                origstream.Seek(bytesToWrite - numRead, System.IO.SeekOrigin.Current);
+                            }
                         }
                     }
 
-                    // When no CR LF is found, the whole block is written and nothing is reread.
+                    // The unwritten tail of a full block without a match is reread in the next pass.
                     outstream.Write(buffer, 0, bytesToWrite);
                 }
                 while (numRead >= buffer.Length);
